The dealer import test only looks at the database after the second import, so it would still pass if the dealer's second code had never been stored and there had been nothing to replace. The opposite case, a stored dealer that comes back with one more code, has no test either. Cover both, so that a lost code or lost vehicles shows up.

The import test runs two imports back to back. The first brings Dealer One with F12345 and L54321 plus Dealer Two with 22222, and the second brings Dealer One with F12345 only. The comment above them says Dealer One starts with both codes and is left with 12345 alone. Nothing is read from the database between the two calls, so the first half of that statement is assumed, not checked.

That matters because a removal can only be shown against something that was there. Suppose the first import dropped L54321 and stored Dealer One with 12345 only. The second import would then leave exactly the same rows as a correct replacement, and the test would probably pass without a word. With a check between the imports, the same fault gives a null second code where "54321" is expected and a single vehicle code where "12345" and "54321" are expected, so it fails at the point where it happens. I read through a separate DemoDb in its own block, which is disposed before the second import writes. It needs a name other than db, since the method declares db further down and C# refuses the same name in a nested scope.

The second gap is the direction of the change. Shrinking a dealer is covered, while growing one is not, and an update that only deletes or only rewrites existing rows could handle the first and miss the second. The new test stores Dealer One with 12345 and Dealer Two with 22222, then imports Dealer One with F12345 and L54321. I expect Dealer One to keep -1 and hold "12345" and "54321", and Dealer Two to keep -2, "22222" and no second code. The vehicles should come out as one row for -2 and two for -1, all of year 2025. I infer this from how the reverse case is described, and the update itself probably refetches vehicles for every code, but that still has to be confirmed by running the test.

Codes alone would not notice the added code receiving vehicles of the wrong division. So the test also compares vehicle names: the rows of 22222 and 12345 should share one, and the row of 54321 should have another. Sorting by dealer ID and then by code makes those positions fixed, because two rows now share the ID -1 and ordering by ID alone would leave their order open.

I considered adding a third import to the existing test instead. That would make one test cover shrinking and growing at once, and a failure in the first step would hide the second. A separate test starts from its own fresh folder and database, and its name says what broke. It goes at the end of the class, after the export checks, which stay as they are. No existing expectation is loosened, and only test code is involved.

@@ -146,6 +146,15 @@
         // Dealer One is new and gets -1 with codes 12345 and 54321, Dealer Two gets -2; the second
         // import finds Dealer One by name, keeps -1 and leaves it with 12345 alone.
         Import(remoteDb, "Dealer One,F12345,L54321", "22222,Dealer Two");
+        // Both codes and their vehicles must be stored first, or the second import would have
+        // nothing to take away.
+        using (var firstDb = new DemoDb(false))
+        {
+            var dealerOne = firstDb.SalesDealers.Single(x => x.DealerName == "Dealer One");
+            Assert.Equal((-1, "12345", "54321"), (dealerOne.DealerID, dealerOne.LanromexCode, dealerOne.LincolnCode));
+            Assert.Equal(new[] { "12345", "54321" },
+                firstDb.DealerVehicles.Where(x => x.DealerID == -1).OrderBy(x => x.DealerCode).Select(x => x.DealerCode).ToArray());
+        }
         Import(remoteDb, "Dealer One,F12345");
 
         using var db = new DemoDb(false);
@@ -301,4 +310,26 @@
                 sales.Select(x => (x.DealerName, x.CategoryCode, x.InventoryMix.Value, x.TargetMix.Value)));
         }
     }
+
+    [Fact]
+    public void A_stored_name_imported_with_one_more_code_gains_the_vehicles_of_that_division()
+    {
+        using var services = BuildServices();
+        using var remoteDb = services.CreateScope().ServiceProvider.GetRequiredService<RemoteDb>();
+
+        // The second import finds Dealer One by name, keeps -1 and adds 54321 to its 12345.
+        Import(remoteDb, "Dealer One,F12345", "22222,Dealer Two");
+        Import(remoteDb, "Dealer One,F12345,L54321");
+
+        using var db = new DemoDb(false);
+        Assert.Equal(new[] { ("Dealer One", -1, "12345", "54321"), ("Dealer Two", -2, "22222", null) },
+            db.SalesDealers.OrderBy(x => x.DealerName).AsEnumerable().Select(x => (x.DealerName, x.DealerID, x.LanromexCode, x.LincolnCode)));
+        var vehicles = db.DealerVehicles.OrderBy(x => x.DealerID).ThenBy(x => x.DealerCode).ToArray();
+        Assert.Equal(new[] { (-2, "22222", 2025), (-1, "12345", 2025), (-1, "54321", 2025) },
+            vehicles.Select(x => (x.DealerID, x.DealerCode, x.Year)));
+        // The first two codes are of one division and share its vehicle; the added code brings
+        // another.
+        Assert.Equal(vehicles[0].VehicleName, vehicles[1].VehicleName);
+        Assert.NotEqual(vehicles[1].VehicleName, vehicles[2].VehicleName);
+    }
 }
